Timestamps on the test minion entries do not match each other or the stored copy

The minion factory in the test store is meant to give an entry whose timestamps all equal the time of the call. Today each timestamp reads the clock separately, so the created, updated and presence times of one entry can differ by a few ticks. They also carry sub-millisecond precision that MongoDB does not keep, so an entry read back from the store never equals the one the test built. Tests comparing timestamps, or comparing an entry before and after a round trip, can then fail by chance. Every timestamp of one entry should hold a single instant that survives storage unchanged.

The `Minion` factory fills in four timestamps: `CreatedTimestamp`, `LastUpdatedTimestamp`, and the `LastUpdatedTimestamp` and `LastPresentTimestamp` of the `MinionConnection`. Each one is its own `DateTime.Now` expression inside the object initializer. The header comment and the doc comment both say the timestamps are set to the time of the call. That is only roughly true, because the initializer reads the clock four times in a row.

This causes two problems. First, the four reads can land on different ticks. On one call, `CreatedTimestamp` might be 10:00:00.1234567 and `LastPresentTimestamp` 10:00:00.1234601. An entry that should be "created and last seen at the same moment" is then internally inconsistent. Any check of the form "last updated equals created", or "presence is not newer than the update", passes or fails depending on scheduling. Second, `DateTime.Now` has tick precision (100 ns), but a BSON datetime holds whole milliseconds since the epoch. When a test adds `Store.Minion("m1")` through `Minions.AddMinion` and reads it back with `Minions.GetMinion(Store.Org, "m1")`, the stored `CreatedTimestamp` becomes 10:00:00.123. The value in the built entry is still 10:00:00.1234567. If the test still holds that original `MinionEntry` in a local variable, comparing the two is a comparison that almost always fails.

I want the factory to take one reading of the clock and cut it to whole milliseconds, then use that single value for all four fields. With the example reading above, every timestamp becomes 10:00:00.1230000. Writing it to MongoDB and reading it back gives the same instant. The entry also agrees with itself. Before the fix, the first read was 10:00:00.1234567 and was stored as 10:00:00.123, and the fourth was 10:00:00.1234601. After the fix, all four are 10:00:00.1230000 before and after storage.

For the truncation I use `now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond` and build a new `DateTime` with `now.Kind`. That keeps the value local, exactly as `DateTime.Now` returns it today, so whatever the BSON registrars do with local times stays as it is. I considered switching to `DateTime.UtcNow`, since MongoDB stores UTC. That changes the `Kind` and the wall-clock value the tests see, and tests probably build their offsets from `DateTime.Now`. It would also go beyond the precision problem. Rounding to the nearest millisecond was another option. Rounding can push the stored time past the moment of the call, and truncating cannot, so a factory timestamp never lies in the future relative to the clock.

The reading goes into a small private static helper, `Timestamp()`, placed at the end of the class. The factory becomes a block-bodied method that stores the helper's result in a local and returns the initializer. The signature of `Minion` stays exactly as it is: `id`, `workspace` defaulting to "ws-1", and `state` defaulting to `MinionState.CONNECTED`. Calls such as `Store.Minion("off", state: MinionState.DISCONNECTED)` and `Store.Minion(id, workspace)` keep compiling and keep getting an entry in `Store.Org`. The `Job` factory sets no timestamps, so it needs no change.

Both comments about timestamps become false and must be mended. The file header and the doc comment on `Minion` will say that all timestamps share one reading of the clock, cut to whole milliseconds. The note about tests using `AddSeconds(1)` for newer times and `AddMinutes(-5)` for older ones still holds and stays. Truncation moves a timestamp back by less than a millisecond, so an offset of a second or minutes still orders the same way.

There is one edge case. A test that reads `DateTime.Now` just before calling the factory and asserts the entry's timestamp is not earlier could now see a value up to a millisecond earlier. That would happen within the same millisecond, because of truncation. I expect no test relies on sub-millisecond ordering against the factory, but that still has to be checked. Tests that compare against database queries with second- or minute-scale thresholds, like the disconnected-minion counts, are unaffected.

A test should pin down two things. First, a fresh `Store.Minion("m1")` has equal `CreatedTimestamp`, `LastUpdatedTimestamp`, and both connection timestamps, and each has zero ticks below the millisecond. Second, after `AddMinion` and `GetMinion`, the read-back `CreatedTimestamp` equals the built one when both are compared in the same kind.

@@ -2,7 +2,8 @@
  * Wires the minions, jobs and groups data stores over one MongoDB context and provides factories
  * for minion and job entries. Each Store names its database with a new GUID, so every instance
  * works on empty collections. Factory defaults place an entry in Store.Org, "ws-1" and CONNECTED,
- * with all timestamps set to the time of the call.
+ * with all timestamps set to one reading of the time of the call, cut to whole milliseconds so
+ * that an entry read back from the database keeps the same timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,25 @@
         public GroupsDataStore Groups { get; }
 
         /// <summary>
-        /// All timestamps are DateTime.Now at call time. This is why tests use offsets such as
-        /// AddSeconds(1) to produce newer timestamps and AddMinutes(-5) to produce older ones.
+        /// All timestamps share one reading of DateTime.Now taken at call time and cut to whole
+        /// milliseconds, the precision the database keeps, so an entry read back compares equal to
+        /// the one built here. This is why tests use offsets such as AddSeconds(1) to produce newer
+        /// timestamps and AddMinutes(-5) to produce older ones.
         /// </summary>
-        public static MinionEntry Minion(string id, string workspace = "ws-1", MinionState state = MinionState.CONNECTED) => new MinionEntry
+        public static MinionEntry Minion(string id, string workspace = "ws-1", MinionState state = MinionState.CONNECTED)
         {
-            Id = id,
-            OrgId = Org,
-            Workspace = workspace,
-            CreatedTimestamp = DateTime.Now,
-            LastUpdatedTimestamp = DateTime.Now,
-            Connected = new MinionConnection { LastUpdatedTimestamp = DateTime.Now, LastPresentTimestamp = DateTime.Now, Data = new MinionConnectionData { State = state } },
-            Internals = new MinionInternalProperties(),
-        };
+            var now = Timestamp();
+            return new MinionEntry
+            {
+                Id = id,
+                OrgId = Org,
+                Workspace = workspace,
+                CreatedTimestamp = now,
+                LastUpdatedTimestamp = now,
+                Connected = new MinionConnection { LastUpdatedTimestamp = now, LastPresentTimestamp = now, Data = new MinionConnectionData { State = state } },
+                Internals = new MinionInternalProperties(),
+            };
+        }
 
         /// <summary>
         /// Builds a job with one target, one function and one empty argument list. Id holds the
@@ -67,5 +74,15 @@
             Metadata = new Dictionary<string, object> { { "orgId", Org }, { "queued", queued } },
             Config = new JobConfigurationEntry { Tgt = new List<string> { minionId }, Fun = new List<string> { function }, Arg = new List<List<object>> { new List<object>() } },
         };
+
+        /// <summary>
+        /// The current local time cut to whole milliseconds, keeping its Kind, so that it survives
+        /// a round trip through the database unchanged.
+        /// </summary>
+        private static DateTime Timestamp()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerMillisecond), now.Kind);
+        }
     }
 }
